The only way to get a system icon index today is by file path. The tree and list views keep an ID list for every item, but they must first turn it into a path. That fails for shell items with no file system path, such as the desktop or virtual folders, and those items silently get icon 0. Expanded folders also cannot show the shell's open-folder icon. Please let callers ask for an item's system icon index straight from its ID list, with an option for the open-state icon. The path-based lookup must keep working as it does now.

Both icon helpers in this class go through SHGetFileInfoW with a string as the first argument. GetSystemImageList passes the literal "folder" together with SHGFI_USEFILEATTRIBUTES, so the shell never touches the disk and only the returned image list handle matters. GetIconIndex passes a real path with SHGFI_SYSICONINDEX and returns info.iIcon. Its comment states the failure mode: if the call fails, info stays zeroed and the method returns 0.

The tree and list view code calls GetIconIndex with node.GetFilePath() and hItem.GetFilePath(). Those nodes and items keep ID lists (TreeNodeEx takes a pIdListAll and a pIdList, and ListViewItemEx holds an m_pIdList). Elsewhere the filer turns an ID list into a path with SHGetPathFromIDListW and checks for a 0 result. So the program already knows that some ID lists have no path. For such an item the path is empty or wrong, SHGetFileInfoW fails or describes something else, and the item gets index 0 or a generic icon. The shell itself can describe every item in its namespace by ID list, so going through a string is a needless detour that loses information. That is the gap I want to close in this file.

SHGetFileInfoW already supports this. With SHGFI_PIDL (0x0008) set, it reads pszPath as a pointer to an absolute ITEMIDLIST instead of a string. The file has no constant for that flag yet. The existing DllImport types the first parameter as string, so a pointer cannot be passed to it. I will add the constant and a second DllImport of the same entry point whose first parameter is _ITEMIDLIST*. That matches how the file already declares its ID list calls: ILFree, ILClone and ILFindLastID all take raw _ITEMIDLIST* pointers in an unsafe class. Overloading on string versus pointer is legal C#. Existing calls bind exactly as before, because GetSystemImageList passes a string literal and GetIconIndex passes a string variable. Neither can convert to a pointer, so the string overload is still chosen.

I considered declaring the first parameter as IntPtr and making callers convert. That would break with the rest of the file, which uses typed pointers everywhere, and callers already hold _ITEMIDLIST* values. I also considered giving GetIconIndex(string) a branch that detects a missing path and falls back. But by then the string has already lost the item, so there is nothing left to fall back to. The ID list has to be passed in directly.

The public entry point becomes a second GetIconIndex that takes an _ITEMIDLIST*. Keeping the name puts both lookups side by side, and the parameter type makes clear which one is meant. The existing callers pass strings and keep calling the string form, which I leave untouched.

The second need is the open-state icon. In a tree view an expanded folder usually shows the shell's open-folder image as its selected or expanded image. SHGFI_OPENICON (0x0002), combined with SHGFI_SYSICONINDEX, makes the shell report the open variant's index in the same system image list. I add it as an optional bool parameter, open, defaulting to false. A call with just a pointer gives the normal icon, and the tree code can later ask for the open one for the same node without a second method. For items with no separate open image the shell returns the normal index, so the flag is harmless on files.

Examples make the difference concrete. Take the desktop ID list from SHGetSpecialFolderLocation with CSIDL_DESKTOP, which is an empty list whose first cb is 0. Under the present lines a caller would first need a path. SHGetPathFromIDListW fails for the desktop in many setups, and GetIconIndex on an empty or wrong string leaves info zeroed and returns 0. Under the new lines, GetIconIndex(pDesktop) sends flags SHGFI_SYSICONINDEX | SHGFI_PIDL, so 0x4000 | 0x0008 = 0x4008, and returns the desktop's real index. Now take an ordinary folder's absolute ID list with open set to true. The flags become 0x4000 | 0x0008 | 0x0002 = 0x400A, and the result is the open-folder index instead of the closed one the path form gives.

On edge cases: the ID list must be absolute, rooted at the desktop, because SHGetFileInfoW resolves it from there. A relative pIdList as kept by TreeNodeEx would name the wrong item, and the doc comment has to say so. The pointer is only read, so ownership stays with the caller, who still frees it with ILFree as today. If the call fails, for example on a null pointer or a stale list, info stays zeroed and the method returns 0, the same contract as the path form. I am not adding a separate guard, and I will state the contract in the comment. One source-level consequence is that a literal GetIconIndex(null) becomes ambiguous between the two overloads. No current caller does that, since every one passes the result of GetFilePath().

Several comments need updating. The header describes GetIconIndex as going through SHGetFileInfoW for "a file's index". It now covers ID lists as well, so I will reword it to mention both forms. The GetIconIndex(string) summary should say it looks up by path and point to the ID list form for items without one. The GetSystemImageList summary can note that both lookups index into the list it returns, which is the point of sharing the image list handle between views.

Nothing else in the class needs to change. SHFILEINFOW stays the same size, and Marshal.SizeOf(info) is still what both calls pass as cbFileInfo. The new DllImport keeps CharSet.Unicode, matching the W entry point, while the structure's own CharSet.Unicode keeps its ByValTStr fields marshalling as wide characters.

A test should pin down a few things. Passing the desktop ID list returns the same index as the shell reports for the desktop, and is not simply 0. For a real file-system folder, the ID list form with open false gives the same index as GetIconIndex on that folder's path. With open true on a folder, the result is a valid index, and on typical systems it differs from the closed one. Existing tests that call GetIconIndex with a path string must compile unchanged and return the same values. That confirms overload resolution did not move them to the new declaration.

@@ -3,7 +3,9 @@
  * pass, and two helpers that query the shell's system icons. The ID list types mirror the native
  * layout, so pointers from ILCreateFromPathW, ILFindLastID and ILClone can be walked directly.
  * GetSystemImageList and GetIconIndex both go through SHGetFileInfoW, the first for the image list
- * handle and the second for a file's index in that list.
+ * handle and the second for an item's index in that list. GetIconIndex takes either a path or an
+ * absolute ID list; the ID list form also reaches shell items that have no file system path, such
+ * as the desktop and virtual folders, and can ask for the open-state icon of a folder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +52,14 @@
 	public const uint SHGFI_SYSICONINDEX = 0x4000;
 	public const uint SHGFI_LARGEICON = 0x0000;
 	public const uint SHGFI_SMALLICON = 0x0001;
+	/// <summary>
+	/// Together with SHGFI_SYSICONINDEX: report the index of the item's open-state icon.
+	/// </summary>
+	public const uint SHGFI_OPENICON = 0x0002;
+	/// <summary>
+	/// The first argument of SHGetFileInfoW is an absolute ID list, not a path string.
+	/// </summary>
+	public const uint SHGFI_PIDL = 0x0008;
 	public const uint SHGFI_USEFILEATTRIBUTES = 0x0010;
 	public const uint FILE_ATTRIBUTE_DIRECTORY = 0x0010;
 
@@ -111,6 +121,13 @@
 	[DllImport("shell32.dll", CharSet = CharSet.Unicode)]
 	public static extern IntPtr SHGetFileInfoW(string pszPath, uint dwFileAttributes, ref SHFILEINFOW psfi, uint cbFileInfo, uint uFlags);
 
+	/// <summary>
+	/// The same entry point for use with SHGFI_PIDL: pidl is read as an absolute ID list in place
+	/// of pszPath. It is only read; the caller keeps ownership and frees it as before.
+	/// </summary>
+	[DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+	public static extern IntPtr SHGetFileInfoW(_ITEMIDLIST* pidl, uint dwFileAttributes, ref SHFILEINFOW psfi, uint cbFileInfo, uint uFlags);
+
 	[DllImport("shell32.dll")]
 	public static extern uint SHChangeNotifyRegister(IntPtr hwnd, int fSources, int fEvents, uint wMsg, int cEntries, ref SHChangeNotifyEntry pshcne);
 
@@ -119,6 +136,7 @@
 
 	/// <summary>
 	/// The shell's system image list, large or small (SHGFI_LARGEICON / SHGFI_SMALLICON).
+	/// Both forms of GetIconIndex return indexes into this list.
 	/// </summary>
 	public static IntPtr GetSystemImageList(uint uFlags)
 	{
@@ -131,7 +149,8 @@
 	}
 
 	/// <summary>
-	/// The index of the file's icon in the system image list.
+	/// The index of the file's icon in the system image list, looked up by path. Items without a
+	/// file system path need the ID list form of GetIconIndex instead.
 	/// </summary>
 	public static int GetIconIndex(string hFilePath)
 	{
@@ -141,4 +160,24 @@
 		SHGetFileInfoW(hFilePath, 0, ref info, (uint)Marshal.SizeOf(info), SHGFI_SYSICONINDEX);
 		return info.iIcon;
 	}
+
+	/// <summary>
+	/// The index in the system image list of the item an ID list names. Unlike the path form this
+	/// also works for items that SHGetPathFromIDListW cannot turn into a path, such as the desktop
+	/// or virtual folders. The ID list must be absolute (rooted at the desktop); a relative one
+	/// names a different item. With open set, the index of the open-state icon is returned, which
+	/// for folders is the open folder image; items without one give their normal index.
+	/// </summary>
+	public static int GetIconIndex(_ITEMIDLIST* pidl, bool open = false)
+	{
+		SHFILEINFOW info = new SHFILEINFOW();
+		uint uFlags = SHGFI_SYSICONINDEX | SHGFI_PIDL;
+		if (open)
+		{
+			uFlags |= SHGFI_OPENICON;
+		}
+		// As with the path form, if the call fails info stays zeroed and index 0 is returned.
+		SHGetFileInfoW(pidl, 0, ref info, (uint)Marshal.SizeOf(info), uFlags);
+		return info.iIcon;
+	}
 }
